The mail tests repeat the same call shapes and literal texts over and over. The "enviaremail" and "enviaremail_cobros" argument lists are spelled out in full in several tests. The receipt for user u1 and amount 10 is rebuilt by hand each time. The client address and the success reply text are typed out in many places. This makes the tests long and makes it easy for one copy to drift from the others. The tests should state each shared call and reply shape once. They must keep sending exactly the same arguments and checking exactly the same things as today.

Each test in this class drives a mail job, and all but the error test then read the kept message through Mensaje. Their bodies are dominated by long argument lists. The two plain "enviaremail" calls, in the first test and the error test, both spell out Soap.Text with the four named pairs dir1, dir2, cabecera and detalle. The three cobros calls go further. Each writes the method name, "dir1" with the client address, "dir2", "cabecera", "detalle", and then "datos" with WriteJobsTests.Recibo(sec, "u1", 10m). Only the method name, dir2, subject, detail and sequence change between them. The fixed parts are the client as dir1, the user u1 and the amount 10.

The reply texts are also duplicated. The full success reply "Se envio Correctamente el Correo a los siguientes emails:\n" followed by addresses joined with "\n" appears as a literal in two Assert.Equal checks. Its leading part "Se envio Correctamente" appears in three StartsWith checks. "cliente@correo.example" is typed in every cobros and return-mail call and in the "Para:" checks. "u1" appears both in the receipt calls and in the RecuperarCorreo lookups that must match them.

The risk is drift. Suppose someone later changes the user or amount in one Recibo call and forgets the matching RecuperarCorreo lookup. The stored-receipt check would then look for the wrong row. Likewise, if the success wording changes, five literals have to be found and kept in step. The long argument lists also hide what each test actually varies, which is the point a reader needs to see.

I want to keep the refactor inside the class and to keep every observable call identical. I will put a few small members right after Mensaje, next to the other shared helper.

A constant Enviado holds "Se envio Correctamente". Lista takes the addresses and returns Enviado + " el Correo a los siguientes emails:\n" + string.Join("\n", correos). Cliente and Usuario hold the client address and the user u1. Enviar wraps the "enviaremail" call with its four pairs. Cobro takes the method name, dir2, subject, detail and sequence. It calls Soap.Text with "dir1" set to Cliente and "datos" set to WriteJobsTests.Recibo(sec, Usuario, 10m).

Cobro takes the method name as a parameter rather than having one helper per method. Both cobros methods take exactly the same pairs in the same order, and the helper passes the name straight through as the first argument. Soap.Text keeps its existing argument pattern. The only difference is that the method name now comes from a variable instead of a literal.

I considered folding the "Para:" and "Copia:" assertions into a helper too. Those checks differ from test to test: one looks for both headers, another only for "Para:", the return test for "Copia:" with one or two addresses. A helper would need as many parameters as the assertion has words, so I leave them as direct Assert.Contains calls. Only the repeated client address inside them becomes Cliente.

I also considered tightening the three StartsWith checks to the full Lista prefix including " el Correo a los siguientes emails:\n". That would sharpen them, but the cobros and return replies are only known here to start with the short text. So the StartsWith checks stay on Enviado, which is exactly the text they check today. Only the two Equal checks use Lista, with the same addresses in the same order.

Here is a worked example. Today the first test compares r with the literal "Se envio Correctamente el Correo a los siguientes emails:\na@correo.example\nb@correo.example". With the new code it compares r with Lista("a@correo.example", "b@correo.example"). That gives Enviado, then " el Correo a los siguientes emails:\n", then "a@correo.example\nb@correo.example", the same string character for character. The return-mail Equal check works the same way with "bodega@correo.example" and "supervisor@correo.example". The comment saying the supervisor is listed after the dir2 address stays true because Lista keeps argument order.

The repeated-sequence check is the trickiest call to preserve. Today it sends "enviaremail_cobros" with dir1 "cliente@correo.example", dir2 "", cabecera asunto + "2", detalle "x", and datos WriteJobsTests.Recibo(sec, "u1", 10m). Under the new code it becomes Cobro("enviaremail_cobros", "", asunto + "2", "x", sec). That expands to the same eleven arguments in the same order, with Recibo called as Recibo(sec, Usuario, 10m), where Usuario is "u1". The empty dir2 and the "x" detail stay caller-supplied, so the existing comment about "whatever the other arguments" still describes the call.

There are some edge cases. Recibo is still called freshly each time inside Cobro rather than built once and shared. So the first and second cobros calls each get their own receipt string built from the same sec, as they do now. The error test sends an empty dir1 and an invalid dir2 through Enviar("", "no es una direccion", "x", "x"), and its comment about an empty dir1 and an invalid dir2 stays accurate. RecuperarCorreo(sec, Usuario) now reads the same constant that Cobro feeds into the receipt. That is the coupling I want, because the store check and the sent receipt can no longer disagree about the user.

Some comments need to move. The one above the first cobros call explains that datos is the receipt built for sec, u1 and amount 10. That explanation now belongs on Cobro, where datos is built, so I move it there. The subject-uniqueness comment on Mensaje stays where it is.

Nothing here touches the mail folder, Db, the data layer or the web methods. No assertion is removed or loosened: every Equal, StartsWith, Contains and Single check keeps its expected value. Callers outside this class are unaffected because the new members are private helpers of the test class.

@@ -25,16 +25,40 @@
             return Directory.GetFiles(Buzon, "*.txt").Select(File.ReadAllText).Single(t => t.Contains("Asunto: " + asunto + "\n"));
         }
 
+        // Every reply of a mail that was sent starts with this text.
+        const string Enviado = "Se envio Correctamente";
+
+        const string Cliente = "cliente@correo.example";
+        const string Usuario = "u1";
+
+        // The full reply of a sent mail: the fixed text, then each listed address on its own line.
+        static string Lista(params string[] correos)
+        {
+            return Enviado + " el Correo a los siguientes emails:\n" + string.Join("\n", correos);
+        }
+
+        static string Enviar(string dir1, string dir2, string asunto, string detalle)
+        {
+            return Soap.Text("enviaremail", "dir1", dir1, "dir2", dir2, "cabecera", asunto, "detalle", detalle);
+        }
+
+        // Calls one of the cobros methods with dir1 set to the client; datos is the receipt built
+        // by WriteJobsTests.Recibo for sequence sec, user u1 and amount 10.
+        static string Cobro(string metodo, string dir2, string asunto, string detalle, string sec)
+        {
+            return Soap.Text(metodo, "dir1", Cliente, "dir2", dir2, "cabecera", asunto, "detalle", detalle, "datos", WriteJobsTests.Recibo(sec, Usuario, 10m));
+        }
+
         [Fact]
         public void Enviaremail_sends_to_the_second_addresses()
         {
             string asunto = Db.Unique("Pedido ");
 
-            string r = Soap.Text("enviaremail", "dir1", "vendedor@correo.example", "dir2", "a@correo.example;b@correo.example", "cabecera", asunto, "detalle", "Detalle del pedido");
+            string r = Enviar("vendedor@correo.example", "a@correo.example;b@correo.example", asunto, "Detalle del pedido");
 
             // The reply lists only the dir2 addresses, split at ';' and one per line; dir1 is not
             // listed and the sender is the fixed system address.
-            Assert.Equal("Se envio Correctamente el Correo a los siguientes emails:\na@correo.example\nb@correo.example", r);
+            Assert.Equal(Lista("a@correo.example", "b@correo.example"), r);
             string m = Mensaje(asunto);
             Assert.Contains("De: sistemacomercial@correo.example", m);
             Assert.Contains("Destinatarios: a@correo.example, b@correo.example", m);
@@ -46,18 +70,16 @@
         {
             string asunto = Db.Unique("Recibo "), sec = Db.Unique("S");
 
-            // datos is the receipt built by WriteJobsTests.Recibo for sequence sec, user u1 and
-            // amount 10.
-            string r = Soap.Text("enviaremail_cobros", "dir1", "cliente@correo.example", "dir2", "cobros@correo.example", "cabecera", asunto, "detalle", "Recibo de cobro", "datos", WriteJobsTests.Recibo(sec, "u1", 10m));
+            string r = Cobro("enviaremail_cobros", "cobros@correo.example", asunto, "Recibo de cobro", sec);
 
-            Assert.StartsWith("Se envio Correctamente", r);
-            Assert.Single(Db.Conexion().RecuperarCorreo(sec, "u1").Rows);
+            Assert.StartsWith(Enviado, r);
+            Assert.Single(Db.Conexion().RecuperarCorreo(sec, Usuario).Rows);
             string m = Mensaje(asunto);
-            Assert.Contains("Para: cliente@correo.example", m);
+            Assert.Contains("Para: " + Cliente, m);
             Assert.Contains("Copia: cobros@correo.example", m);
             // The same sequence and user a second time is refused with exactly this text, whatever
             // the other arguments.
-            Assert.Equal("Error: secuencial duplicado.", Soap.Text("enviaremail_cobros", "dir1", "cliente@correo.example", "dir2", "", "cabecera", asunto + "2", "detalle", "x", "datos", WriteJobsTests.Recibo(sec, "u1", 10m)));
+            Assert.Equal("Error: secuencial duplicado.", Cobro("enviaremail_cobros", "", asunto + "2", "x", sec));
         }
 
         [Fact]
@@ -65,27 +87,27 @@
         {
             string asunto = Db.Unique("Recibo "), sec = Db.Unique("S");
 
-            Assert.StartsWith("Se envio Correctamente", Soap.Text("enviaremail_cobros_singuardar", "dir1", "cliente@correo.example", "dir2", "cobros@correo.example", "cabecera", asunto, "detalle", "Copia del recibo", "datos", WriteJobsTests.Recibo(sec, "u1", 10m)));
+            Assert.StartsWith(Enviado, Cobro("enviaremail_cobros_singuardar", "cobros@correo.example", asunto, "Copia del recibo", sec));
 
-            Assert.Contains("Para: cliente@correo.example", Mensaje(asunto));
+            Assert.Contains("Para: " + Cliente, Mensaje(asunto));
             // Nothing is stored here, and the test checks this through the table name tab_s that
             // RecuperarCorreo gives back.
-            Assert.Equal("tab_s", Db.Conexion().RecuperarCorreo(sec, "u1").TableName);
+            Assert.Equal("tab_s", Db.Conexion().RecuperarCorreo(sec, Usuario).TableName);
         }
 
         [Fact]
         public void Return_mails_go_with_copies_and_the_file_attached_with_the_supervisor_in_copy()
         {
             string asunto = Db.Unique("Devolucion ");
-            Assert.StartsWith("Se envio Correctamente", Db.Conexion().enviarEmailDevoluciones("cliente@correo.example", "bodega@correo.example", asunto, "Devolucion registrada"));
+            Assert.StartsWith(Enviado, Db.Conexion().enviarEmailDevoluciones(Cliente, "bodega@correo.example", asunto, "Devolucion registrada"));
             Assert.Contains("Copia: bodega@correo.example", Mensaje(asunto));
 
             string conArchivo = Db.Unique("Devolucion ");
-            string r = Db.Conexion().enviarEmailDevolucionesFile("cliente@correo.example", "bodega@correo.example", conArchivo, "Adjunto el documento", new byte[] { 37, 80, 68, 70 }, Db.Unique("dev") + ".pdf");
+            string r = Db.Conexion().enviarEmailDevolucionesFile(Cliente, "bodega@correo.example", conArchivo, "Adjunto el documento", new byte[] { 37, 80, 68, 70 }, Db.Unique("dev") + ".pdf");
 
             // The supervisor address is added to the copies and listed in the reply after the dir2
             // address.
-            Assert.Equal("Se envio Correctamente el Correo a los siguientes emails:\nbodega@correo.example\nsupervisor@correo.example", r);
+            Assert.Equal(Lista("bodega@correo.example", "supervisor@correo.example"), r);
             string m = Mensaje(conArchivo);
             Assert.Contains("Copia: bodega@correo.example, supervisor@correo.example", m);
             // The four attached bytes appear in the kept message as the file name ending ".pdf (4
@@ -98,7 +120,7 @@
         {
             // An empty dir1 and an invalid dir2 make sending fail, and the reply starts with the
             // error text and a newline.
-            string r = Soap.Text("enviaremail", "dir1", "", "dir2", "no es una direccion", "cabecera", "x", "detalle", "x");
+            string r = Enviar("", "no es una direccion", "x", "x");
 
             Assert.StartsWith("Error al enviar el correo\n", r);
         }
